When an answer video finishes, the player sits on it and does nothing until someone presses next, so going through a candidate's answers means a tap after every one. The player should carry on to the following answer by itself when a video plays to its end, exactly one step at a time, and stay put after the last one. The previous and next buttons should keep working as they do today.

The player already holds a list of answers and an index into it, but the only things that move the index are the controller's previous and next events. The end of a video is noticed and then ignored: LoadVideo subscribes to videoView.Completion with an empty body. With three videos and SelectedVideo at 0, the first one ends, the empty handler runs, and SelectedVideo is still 0. Someone reviewing answers in order has to press next each time, although the signal needed to continue is already there.

The tempting fix is to fill in that empty body, and it would be wrong. LoadVideo subscribes every time it runs, and nothing there unsubscribes, so handlers pile up. Take four videos starting at index 0: after the move to index 1 there would be two completion handlers, and when that video ended both would run, taking SelectedVideo to 2 and straight on to 3. The third answer would be skipped. Repeated subscriptions do no visible harm for the Error handler, which only hides the spinner, but they matter as soon as a handler changes the index. So I want the completion subscription in ClickListensers, beside the previous and next subscriptions, and the empty one gone from LoadVideo so that there is a single place to look.

For the step itself I do not want a second copy of the bounds check. The body of NextClicked already answers whether there is a following item, so I give it a name of its own, PlayNextVideo, and let both the click handler and the completion event call it. Passing the completion event through NextClicked would also work, but it would present the end of a video as a button press and leave the click handler's comment describing only half of its use.

The condition stays as it is, so the edges follow from it. With three videos, index 0 satisfies 0 < 2 and the player goes on to index 1; at index 2 the test 2 < 2 is false and the last answer stays on screen, as it does now. A list with a single video never advances. Dragging the seek bar to the end probably raises completion too, and moving on seems right there. A video that fails to play goes through the Error handler, which I leave alone, so a failed answer probably stays on screen with its question instead of being passed over silently.

A test should pin down that each completion moves the index by exactly one, and it needs at least four videos played in a row, since the skipping mistake only appears from the second completion onwards. It should also check that completion on the last item leaves the index unchanged, and that pressing next midway and then letting the new video finish still advances by one. VideoScreeningQsAnswerActivity starts this screen with an ordinary intent and needs no change.

@@ -111,6 +111,10 @@
 
             mediaController.PreviousClick += PreviousClicked;
             mediaController.NextClick += NextClicked;
+
+            // Subscribed once here and not in LoadVideo, which runs for every video: handlers
+            // added on each load would pile up and skip answers when a video ends.
+            videoView.Completion += (sender, e) => PlayNextVideo();
         }
 
         private void LoadVideo(VideoQuestionnaireAnswers videoQuesAnswers)
@@ -129,10 +133,6 @@
                 {
                     progressBarVideoPlay.Visibility = Android.Views.ViewStates.Gone;
                     videoView.Start();
-                };
-
-                videoView.Completion += (sender, e) =>
-                {
                 };
 
                 //Error Handling on Video Play
@@ -172,6 +172,16 @@
         /// </summary>
         private void NextClicked(object sender, EventArgs e)
         {
+            PlayNextVideo();
+        }
+
+        /// <summary>
+        /// Loads the video after SelectedVideo, if there is one. Runs on a next click and also
+        /// when a video plays to its end, so the answers follow one another without a tap; after
+        /// the last one the player stays where it is.
+        /// </summary>
+        private void PlayNextVideo()
+        {
             if ((SelectedVideo < dispalyVideoList.Count - 1) && dispalyVideoList.Count > 1)
             {
                 SelectedVideo = SelectedVideo + 1;
